Ghost travel loses distance at every spline change. When a ghost step carries the car past the end of its spline, the car restarts at the very beginning of the next one and the extra distance is dropped. A long gap between calls can cross several short splines, but the car still moves onto only one. Separately, leaving ghost mode just short of a spline's end can make the car reappear at the start of the spline it was finishing. Ghost progress should carry across spline boundaries without loss, and un-ghosting near an end should continue onto the next spline.

Today `GhostMove` adds `speed` times the real seconds since the last call to `nowDistance`. Only when the result is strictly greater than `totleDistance` does it call `GetNextPath`. That method swaps in the next spline, sets `nowTF` to 0 and resets `nowDistance` to `path.TFToDistance(nowTF)`, which is the start of the new spline. Whatever part of the step lay past the old end is thrown away. Ghost cars are moved from outside at whatever rate the caller chooses, so a slow caller or a large `speed` makes the loss large. Cars that should be well into the next road come back at its first point.

For example, take a spline of length 100 with `nowDistance` at 98, `speed` 10, and 0.5 seconds since the last call. The step brings `nowDistance` to 103. Today the car switches and sits at 0 on the next spline, so 3 units are lost. I want it at 3 on the next spline. If that next spline is only 2 long, today the car still ends at 0 on it. I want the switch to repeat, leaving the car 1 unit along the third spline.

The cause is in two places. `GetNextPath` has no way to start anywhere but the beginning. `GhostMove` makes only one switch per call. I plan to give `GetNextPath` an optional carried distance that defaults to 0. It places `nowDistance` there, floored at zero, and derives `nowTF` with `path.DistanceToTF`. `GetNextTarget` keeps calling it with no argument. For it, `nowDistance` becomes 0 and `nowTF` becomes `DistanceToTF(0)`, which should be 0, exactly as before. The targeting step with `MoveBy` and `CurvyClamping.Loop` stays as it is. I thought about carrying the overshoot in `GetNextTarget` as well. But visible driving only chases targets within 3 units, and the task is about ghost travel, so I am leaving that path alone.

`GhostMove` then loops. While `nowDistance` is at or beyond `totleDistance`, it takes the overflow, switches spline with that overflow, and tests again. Because the floor applies only at zero and not at the new length, a carry larger than the next spline keeps the loop going. The comparison becomes `>=` so that a distance landing exactly on the end also switches, rather than leaving the car parked at TF 1. One edge case needs care. A spline with zero or negative `Length` would never let the loop finish. So the loop condition requires `totleDistance > 0`, and the loop also stops if a switch produces such a spline. The distance then stays where it is.

The second problem is in `SetGhost(false)`. It converts `nowDistance` to `nowTF` and then calls `MoveByLengthFast` 0.01 further with `CurvyClamping.Loop`. If the ghost stopped within 0.01 of the end, Loop wraps the car to the start of the same spline. Meanwhile `nowDistance` still says it is near the end, so `GetNextTarget` overshoots, aims at TF 0.99, and the car drives back along the entire spline. Using `CurvyClamping.Clamp` there stops at the end instead. `nowTF` then probably lands on 1, and `GetNextTarget` already treats `nowTF >= 1` as the signal to move to the next spline. That is the continuation I want. I am leaving the Loop clamping in `Start` alone, because it places a car from a configured TF rather than from ghost progress.

What callers see: `nowDistance` after a ghost step across a boundary now includes the carried distance instead of being 0. A step landing exactly on the end switches spline where it used to wait. `path` may advance more than once in one call. The comments on `GhostMove`, `SetGhost` and `GetNextPath` describe the old restart-at-zero behaviour and the Loop placement, so I am updating them to match.

A test should ghost a car at a known `speed` across the end of a first spline and check three things: that `path` is the second spline, that `nowDistance` equals the expected overflow rather than 0, and that a step longer than a short middle spline lands on the third. Another test should leave ghost mode with `nowDistance` a hair below the length. It should assert that the car is positioned at the end of its spline rather than the start, and that the following target comes from the next spline.

@@ -120,9 +120,17 @@
         // Advances by real seconds since the last call, so Time.timeScale has no effect;
         // SetGhost(true) sets lastTime so counting starts when ghosting begins.
         nowDistance +=speed*(Time.realtimeSinceStartup-(float)lastTime);
-        if (nowDistance > totleDistance)
-        {
-            GetNextPath();
+        // Distance reaching or passing the end of the spline is carried onto the next one, and a
+        // long step keeps switching until it lands inside a spline. A spline without length stops
+        // the carry so the loop always ends.
+        while (totleDistance > 0 && nowDistance >= totleDistance)
+        {
+            float overflow = nowDistance - totleDistance;
+            GetNextPath(overflow);
+            if (totleDistance <= 0)
+            {
+                break;
+            }
         }
         lastTime = Time.realtimeSinceStartup;
     }
@@ -135,12 +143,15 @@
     public void SetGhost(bool isOpen) {
         // Leaving ghost mode: show the model, re-place the car at the distance it reached, keep
         // only its yaw, reset the rigidbody and pick a new target before driving resumes.
+        // The small step ahead is clamped at the spline end, so a car that stopped right before
+        // the end stays there and GetNextTarget moves it on to the next spline instead of
+        // wrapping it back to the start of this one.
         if (!isOpen) {
             carModel.SetActive(true);
             aiCollider.enabled = true;
 
             nowTF = path.DistanceToTF(nowDistance);
-            transform.position = path.MoveByLengthFast(ref nowTF, ref dir, 0.01f, CurvyClamping.Loop);
+            transform.position = path.MoveByLengthFast(ref nowTF, ref dir, 0.01f, CurvyClamping.Clamp);
             transform.rotation = path.GetOrientationFast(nowTF);
 
             targetPosition = transform.position;
@@ -184,13 +195,15 @@
         }
     }
     
-    private void GetNextPath() {
+    private void GetNextPath(float carryDistance = 0f) {
         // The last visible control point must carry a TrafficPointInfo that supplies the next
-        // spline; travel restarts at its start, with the first target 0.01 along it.
+        // spline; travel restarts carryDistance along it (its start when nothing is carried),
+        // with the first target 0.01 further on. A carry longer than the spline is kept so the
+        // caller can pass the rest on to the spline after it.
         path = path.LastVisibleControlPoint.GetComponent<TrafficPointInfo>().GetNextPath();
         totleDistance = path.Length;
-        nowTF = 0;
-        nowDistance = path.TFToDistance(nowTF);
+        nowDistance = Mathf.Max(carryDistance, 0f);
+        nowTF = path.DistanceToTF(nowDistance);
         targetPosition = path.MoveBy(ref nowTF, ref dir, 0.01f, CurvyClamping.Loop);
     }
 
